Adding a single using directive to the shared code block takes two calls today: read the block, then resend every existing directive. If the existing ones are dropped by mistake, they are wiped. Callers should be able to add directives on their own, with duplicates skipped.

SetSharedCode copies each argument straight into SetSharedCodeInput, and a non-null usings replaces the whole using section. The tool description says a directive "can be added without resending the common code", which is true. But the directive cannot be added without resending all the other usings. An agent that wants one more namespace has to call GetSharedCode and rebuild the text. If it sends only the new line, every directive the project had is lost.

I want an optional addUsings argument that merges into the usings instead of replacing them. I considered making usings itself merge, but that would change what current callers get: an intentional full replacement would stop removing anything. A separate argument keeps usings exactly as it is. The merge base is usings when that is given too. Otherwise it is the current text, read through _neuroBotIntegration.GetSharedCode() the same blocking way the read tool does. A project without a block probably returns empty strings. I still coalesce to string.Empty.

The merge keeps the existing text as it is and trims only its trailing line breaks. It appends each trimmed, non-empty new line that is not already present, and duplicates inside addUsings collapse. The comparison trims both sides, so CRLF text still matches. If nothing is new, the value sent stays whatever usings was. With usings omitted that is null, so the section stays untouched and nothing is rewritten. The tool description's claim that every given argument replaces the whole value has to name this exception. The logging comment and the parameter summary gain addUsings, logged only by presence like the other texts.

Take current usings "using System.Net;\nusing System.Linq;" and addUsings "using System.Linq;\nusing System.Text;". Today sending only usings="using System.Text;" leaves just that one line. With the new argument, the value sent is "using System.Net;\nusing System.Linq;\nusing System.Text;". If addUsings is "using System.Net;", nothing is new, Usings stays null, and only BlockCreated is reported as before. Tests should cover three cases: the empty-block case, the combined usings-plus-addUsings case, and the no-op case.

@@ -51,7 +51,7 @@
     /// omitted. An empty string is therefore sent as a given value, not as an omission; for
     /// example, usings="" is passed on as a replacement text, while leaving it out passes null.
     /// </summary>
-    [McpServerTool, Description("Changes the project's shared C# code block. Every argument is optional and omitting one leaves that part untouched, so a using directive can be added without resending the common code. Each argument that IS given replaces the whole value, so call GetSharedCode first and send back the full text with your edit applied. Creates the block when the project does not have one. This code is compiled into the project and runs when the project runs, so it needs the code:author scope at tier T3.")]
+    [McpServerTool, Description("Changes the project's shared C# code block. Every argument is optional and omitting one leaves that part untouched, so a using directive can be added without resending the common code. Each argument that IS given replaces the whole value (except 'addUsings', which only appends), so call GetSharedCode first and send back the full text with your edit applied. Creates the block when the project does not have one. This code is compiled into the project and runs when the project runs, so it needs the code:author scope at tier T3.")]
     public McpToolResponse SetSharedCode(
         [Description("Complete replacement for the using directives, one per line, e.g. 'using System.Net;\\nusing System.Linq;'. Omit to leave them unchanged.")]
         string? usings = null,
@@ -60,15 +60,28 @@
         [Description("Turns the 'load the common code from a file' mode on or off. While it is on the editor shows the file's content and the project's own common code is not used. Omit to leave the mode unchanged.")]
         bool? loadCodeFromFile = null,
         [Description("Path to the .cs file the common code is loaded from. Project macros are allowed. Omit to leave it unchanged.")]
-        string? localPath = null)
+        string? localPath = null,
+        [Description("Using directives to add, one per line, on top of the current ones (or on top of 'usings' when that is given too). Directives already present are skipped, so the existing ones need not be resent. Omit to add nothing.")]
+        string? addUsings = null)
     {
-        // The summary logs only whether usings, commonCode and localPath were supplied, never
-        // their text. loadCodeFromFile is logged by value, and appears empty when null.
+        // The summary logs only whether usings, commonCode, localPath and addUsings were supplied,
+        // never their text. loadCodeFromFile is logged by value, and appears empty when null.
         return Invoke(nameof(SetSharedCode), () =>
         {
+            var finalUsings = usings;
+            if (addUsings != null)
+            {
+                var baseUsings = usings ?? _neuroBotIntegration.GetSharedCode().Result.Usings ?? string.Empty;
+                var present = baseUsings.Split('\n').Select(l => l.Trim()).ToHashSet();
+                var toAdd = addUsings.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !present.Contains(l)).Distinct().ToList();
+                if (toAdd.Count > 0)
+                    finalUsings = baseUsings.Trim().Length == 0
+                        ? string.Join("\n", toAdd)
+                        : baseUsings.TrimEnd('\r', '\n') + "\n" + string.Join("\n", toAdd);
+            }
             var result = _neuroBotIntegration.SetSharedCode(new SetSharedCodeInput
             {
-                Usings = usings,
+                Usings = finalUsings,
                 CommonCode = commonCode,
                 LoadCodeFromFile = loadCodeFromFile,
                 LocalPath = localPath
@@ -76,7 +89,7 @@
             // Only BlockCreated is reported, which tells the caller whether the call had to create
             // the block.
             return McpToolResponse.Ok(new { result.BlockCreated });
-        }, $"usings={usings != null}, commonCode={commonCode != null}, loadCodeFromFile={loadCodeFromFile}, localPath={localPath != null}");
+        }, $"usings={usings != null}, commonCode={commonCode != null}, loadCodeFromFile={loadCodeFromFile}, localPath={localPath != null}, addUsings={addUsings != null}");
     }
 
     /// <summary>
